Building the reward cards for an event outcome happens in one very long method. It mixes evolutions, items, skills, plain numbers, hints, style and partner cards, and the same "skip it if zero" block is written out again for every number. That makes it hard to see which cards belong together, and easy to get a new number slightly wrong. Rework it so each group of cards can be read and changed on its own and the zero rule is stated once. Callers must get exactly the same cards, values and order as today.

The static Of method takes an outcome, the racer, the partner and an optional pricing function, fills one list, and sorts that list by Kind at the very end. Everything in between is a single run of code: partner evolution, own evolution, item, teaching, gold skills, stats, energy, mood, skill points, bond, hints, experience, friendship, style, skills gained, problems cured, and finally the partner staying. Nothing marks where one concern stops and the next starts, and most locals and every parameter are in scope for all of it.

The clearest symptom is the handling of plain numbers. Energy, Mood, SkillPoints, Bond and BondAll each get their own if against zero followed by an Add that names the same property again. Then the hints interrupt, and Exp and Friendship repeat the same shape after them. Seven copies of one rule means seven chances to test one property and add another, and someone adding an eighth number has to choose which of two clusters it belongs to.

The stat loop is the same rule once more, with one difference: the card also carries the index in Stat. It tests o.Stats[i] against zero and then builds a card from the same value and i. So there are really eight uses of one idea, and a single small method taking the kind, the value and an optional stat index covers all of them. The default index is -1, which is also the record's own default for Stat, so an energy card built through it equals one built the present way.

I do consider a table of kinds paired with accessor functions, looped over. It would be compact, but the stat cards would not fit because they need an index, and a reader would have to go through delegates to find what is a plain property read. A short column of calls, each naming a kind and a property side by side, is easier to check by eye, and a mismatched pair stands out.

The rest I divide by what the cards are about. The partner's evolution needs only the partner name, while the racer's own evolution needs the racer and the pricing function. Splitting those two makes the dependencies visible in the signatures. The item, the teaching and the gold skills stay together. Amounts, hints, style, gains with cures, and the partner staying each become a step of their own, and Of turns into a short list of those steps followed by the sort.

I keep the shared list and let each step append to it, rather than turning the steps into lazy sequences that get concatenated. The code already works by Add and AddRange on a list, so most of it can stay exactly as written. Lazy sequences would also move the moment the outcome is read to the final ToList, which buys nothing here.

What must not move is the observable order. The final OrderBy is stable, so two cards of the same kind come out in the order they were built, while cards of different kinds are ordered by the enum whatever the build order was. The regrouping is therefore safe as long as no kind's cards change places among themselves. The cheapest way to guarantee that is to have each kind come from exactly one step, and I want the comment at the top of the source to say so, because it is the rule a later change has to respect.

Only one kind has two sources: Hint. One card comes from the outcome's own Hint and HintSkill, and more come from the Story entries that are not gold. Today the single hint is added first and the Story ones follow, and both stay in the same step in that order. Exp and Friendship do get built earlier than before, ahead of the hints, but neither shares a kind with anything they overtake, so the sort puts them back where they are now.

Take an outcome with stats 0, 3, 0, 0, 2, Energy 10, Mood 0 and Exp 5. Under the present lines the loop adds a Stat card of 3 with index 1 and one of 2 with index 4, energy adds a card of 10, mood adds nothing, and experience adds a card of 5 further down. Under the new lines the same four cards are built one after another in the amounts step, with the same values and indices, and mood is still skipped because its value is zero. After sorting, the two lists are identical.

Take next an outcome with Hint 1 for a skill "a" and one non-gold Story entry for "b" with 2 levels. Both versions give a Hint card for "a" with value 1 and then one for "b" with value 2. If the two sources ended up in separate steps called the other way round, those cards would swap, which is exactly the mistake the one-step-per-kind rule prevents.

Negative numbers deserve a look, because an event can plausibly cost energy. The present test is for inequality with zero, not for being positive, so an Energy of -10 gives a card with value -10. The shared method has to use the same comparison. The hint is different: it asks for a level above zero and a named skill, so I leave it out of the shared method rather than bend the rule to include it.

Callers should not notice any of this. The signature of Of and the record's parameters stay as they are, and the new methods are private. Elsewhere in the program the outcomes are mapped through Of with racer, partner and jump, and one list of rewards is taken away from another; that subtraction probably relies on the record's value equality, which is another reason to add no property and change no default.

The comments need some care as well. The remark about the stable sort belongs with the return statement and moves with it into the short Of. The remark on the stat loop currently explains both the zero rule and the index; the zero rule now belongs to the amounts as a whole, so the loop's comment keeps only the part about the index. The hint step gets a line saying that its internal order is what the player ends up seeing.

A test worth having would build one outcome with every effect set, including two non-zero stats, a negative energy and both hint sources, and compare the whole returned list card by card, order included. A second one with every number at zero and nothing else set should return an empty list. Together they would pin the zero rule, the index on stat cards, the -1 on all other numbers and the order inside the Hint kind, which are the only things this rework could plausibly disturb.

@@ -2,7 +2,8 @@
  * Turns an event outcome into one reward card per effect it actually has. Effects that are zero,
  * null or empty add no card. The list is then sorted by RewardKind, so display order follows the
  * enum's order and not the order the cards are built in. Only the racer's own evolution card gets
- * a Jump, and only when a pricing function is passed.
+ * a Jump, and only when a pricing function is passed. Each group of cards has its own Add method.
+ * All cards of one kind must come from the same one, so the order of the groups never shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
         System.Func<string, StatBlock> jump = null)
     {
         List<EventReward> rewards = new List<EventReward>();
+        AddPartnerEvolution(rewards, o, partner);
+        AddEvolution(rewards, o, racer, jump);
+        AddItemAndGold(rewards, o);
+        AddAmounts(rewards, o);
+        AddHints(rewards, o);
+        AddStyle(rewards, o);
+        AddGetsAndCures(rewards, o);
+        AddStay(rewards, o, partner);
+        // OrderBy is a stable sort, so cards of the same kind keep their build order; stat cards,
+        // for example, stay in index order 0 to 4.
+        return rewards.OrderBy(r => r.Kind).ToList();
+    }
+
+    private static void AddPartnerEvolution(
+        List<EventReward> rewards, EventOutcomeView o, string partner)
+    {
         string evolved = o.PartnerEvolves;
         if (evolved != null)
         {
@@ -38,7 +55,12 @@
                 RewardKind.PartnerEvolves, stat >= 0 ? o.PartnerBoost[stat] : 0, stat, From: partner,
                 To: evolved));
         }
+    }
 
+    private static void AddEvolution(
+        List<EventReward> rewards, EventOutcomeView o, string racer,
+        System.Func<string, StatBlock> jump)
+    {
         string evolves = o.Evolves;
         if (evolves != null)
         {
@@ -48,7 +70,11 @@
                 Jump = jump?.Invoke(evolves)
             });
         }
+    }
 
+    // The item, what was taught, and the gold skills.
+    private static void AddItemAndGold(List<EventReward> rewards, EventOutcomeView o)
+    {
         string item = o.Item;
         if (item != null)
         {
@@ -69,41 +95,29 @@
         // Hint cards further down.
         rewards.AddRange(o.Story.Where(h => h.Gold)
             .Select(h => new EventReward(RewardKind.Gold, h.Levels, Key: h.Skill)));
-        // Zero stat changes add no card; each non-zero stat gives its own card, with its index in
-        // Stat.
+    }
+
+    // The plain numbers an event changes; those that are zero add no card.
+    private static void AddAmounts(List<EventReward> rewards, EventOutcomeView o)
+    {
+        // Each stat gives its own card, with its index in Stat.
         for (int i = 0; i < 5; i += 1)
         {
-            if (o.Stats[i] != 0)
-            {
-                rewards.Add(new EventReward(RewardKind.Stat, o.Stats[i], i));
-            }
+            AddAmount(rewards, RewardKind.Stat, o.Stats[i], i);
         }
 
-        if (o.Energy != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.Energy, o.Energy));
-        }
+        AddAmount(rewards, RewardKind.Energy, o.Energy);
+        AddAmount(rewards, RewardKind.Mood, o.Mood);
+        AddAmount(rewards, RewardKind.SkillPoints, o.SkillPoints);
+        AddAmount(rewards, RewardKind.Bond, o.Bond);
+        AddAmount(rewards, RewardKind.BondAll, o.BondAll);
+        AddAmount(rewards, RewardKind.Exp, o.Exp);
+        AddAmount(rewards, RewardKind.Friendship, o.Friendship);
+    }
 
-        if (o.Mood != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.Mood, o.Mood));
-        }
-
-        if (o.SkillPoints != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.SkillPoints, o.SkillPoints));
-        }
-
-        if (o.Bond != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.Bond, o.Bond));
-        }
-
-        if (o.BondAll != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.BondAll, o.BondAll));
-        }
-
+    // The outcome's own hint comes before the story's, and the player sees them in that order.
+    private static void AddHints(List<EventReward> rewards, EventOutcomeView o)
+    {
         // A hint needs both a positive level and a named skill.
         if (o.Hint > 0 && o.HintSkill != null)
         {
@@ -112,16 +126,10 @@
 
         rewards.AddRange(o.Story.Where(h => !h.Gold)
             .Select(h => new EventReward(RewardKind.Hint, h.Levels, Key: h.Skill)));
-        if (o.Exp != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.Exp, o.Exp));
-        }
+    }
 
-        if (o.Friendship != 0)
-        {
-            rewards.Add(new EventReward(RewardKind.Friendship, o.Friendship));
-        }
-
+    private static void AddStyle(List<EventReward> rewards, EventOutcomeView o)
+    {
         // A Style card appears only when the outcome sets a style; all three values are carried as
         // strings.
         if (o.Style is { } style)
@@ -130,19 +138,32 @@
                 RewardKind.Style, Key: style.ToString(), From: o.StyleFrom.ToString(),
                 To: o.StyleTo.ToString()));
         }
+    }
 
+    private static void AddGetsAndCures(List<EventReward> rewards, EventOutcomeView o)
+    {
         rewards.AddRange(from skill in o.Adds
             select new EventReward(RewardKind.Gets, Key: skill));
         rewards.AddRange(from problem in o.Cures
             select new EventReward(RewardKind.Cures, Key: problem));
+    }
+
+    private static void AddStay(List<EventReward> rewards, EventOutcomeView o, string partner)
+    {
         // A Stays card also needs a partner name to show.
         if (o.PartnerStays && partner != null)
         {
             rewards.Add(new EventReward(RewardKind.Stays, From: partner));
         }
+    }
 
-        // OrderBy is a stable sort, so cards of the same kind keep their build order; stat cards,
-        // for example, stay in index order 0 to 4.
-        return rewards.OrderBy(r => r.Kind).ToList();
+    // Adds a card for a number unless it is zero; losses get a card too. Only stats pass an index.
+    private static void AddAmount(
+        List<EventReward> rewards, RewardKind kind, int value, int stat = -1)
+    {
+        if (value != 0)
+        {
+            rewards.Add(new EventReward(kind, value, stat));
+        }
     }
 }
